Every successful encryption request that includes folders marks those folders with an icon, and there is no way to turn that off. Some sites use their own folder conventions or do not want icons changed, and each folder costs extra server round trips. A request should be able to opt out of folder marking through a parameter in the request URL. Documents are still encrypted exactly as today. Without the parameter, or with a value that is not understood, behaviour must stay as it is now. A skipped marking step should leave a note in the site log.

Today the folder step in fnOperate depends only on the outcome of the encryption. If bOverallOperation is still true after the document loop, and fnGetListItemsFromRequest returned a non-empty dFolders, fnAddIconsToFolders runs. That method loads each folder item with its own ExecuteQuery, calls fnSetIconFolder, and records one SettingIconFolder task per folder. Nothing in the request can change this. A site whose custom action should encrypt the files but leave the folders alone has no option except to live with the icons.

The decision belongs to the caller that builds the request, so it should come from the request itself. The custom action URL is the natural place, because the caller already controls its query string. I read one optional query parameter and keep its name in a private constant, FolderIconsParameter, with the value "QuatefenFolderIcons". The name is part of the public surface here, because whoever configures the custom action has to type it.

The meaning has to keep today's default. A missing or blank value means marking stays on. Only the explicit values "false", "0" or "no" turn it off, compared ignoring case and after trimming. Any other value keeps marking on, and I log it as unrecognised so a typo is visible in the site log rather than silently ignored. I prefer failing towards the existing behaviour. A misspelt value then costs, at worst, icons the caller did not want, and it never changes what gets encrypted.

I could read the parameter inside fnOperate, or even inside fnAddIconsToFolders. I read it in Single, in a small helper fnIsFolderMarkingRequested, just before fnOperate is called, and pass the result in as a new bMarkFolders argument. That keeps fnOperate driven by its arguments plus the request it already uses for list items. It also means the option is only evaluated on the path that actually encrypts. The handshake path returns early, and the failed-identity paths never reach fnOperate, so none of them log anything about folders. fnOperate is private, so changing its signature affects nobody outside the class. fnAddIconsToFolders keeps its signature and behaviour, because when marking is on it does exactly what it did before.

Inside fnOperate, the existing conditions stay in the same order: bOverallOperation first, then the non-empty dFolders check. Only at the innermost point do I branch on bMarkFolders. When it is false I log how many folders were skipped and do not call fnAddIconsToFolders. So no SettingIconFolder task, success or failure, is recorded, and no folder items are loaded from the server. When it is true, the call and its empty failure block are unchanged. I also widen the comment above that block so it lists the new condition, and I update the header comment and the fnOperate summary so they no longer claim the folders are always marked when everything succeeds.

Here is an example. A request for two documents in one folder, with no parameter, encrypts both documents. If both succeed, fnAddIconsToFolders marks the folder and records one successful SettingIconFolder task, exactly as now. The same request with "QuatefenFolderIcons=No" encrypts both documents the same way, logs that folder icons were turned off by the request, and then logs that icons were skipped for 1 folder(s). operationResult then holds the same tasks as before minus the SettingIconFolder entry. The redirect is decided from operationResult. It probably still comes out as success, since no failed task is added, but how RedirectionType is derived still has to be checked.

Another example is "QuatefenFolderIcons=off". That value is not in the off list, so the helper logs it as unrecognised and returns true. The folders are marked as they would be without the parameter. A value of "  FALSE  " trims and matches case-insensitively, so marking is off.

There are a few edge cases. If the parameter is present but documents fail, bOverallOperation is false and the folder branch is never reached, so the option changes nothing there and logs nothing about folders beyond what the helper logged in Single. The same holds when the current user is unregistered. When dFolders is null or empty, the skip message is not logged either, because there is nothing to skip. Reading Request.QueryString happens inside Single's try block, so any exception from the request collection is logged and the usual Message redirect still follows. The lookup uses Contains with StringComparer.InvariantCultureIgnoreCase, the same comparer already used for the unregistered-user check, and System.Linq is already imported. No new import is needed.

What a test should pin down is the helper's mapping. No parameter, an empty string and whitespace give true. "false", "FALSE", "0", "no" and " No " give false. An unrecognised value gives true. Beyond the helper, a test should show that with marking off and a successful encryption of items that include a folder, fnSetIconFolder is never called and no SettingIconFolder task appears in operationResult. With the parameter absent, the recorded tasks must match today's.

@@ -5,7 +5,8 @@
  * requested list items into documents, and updates a site cache from the addresses the documents
  * are shared with. That cache update yields the users who are not registered. Unless the current
  * user is among them, each initialised document is encrypted. When all succeed,
- * fnAddIconsToFolders marks the folders found in the request.
+ * fnAddIconsToFolders marks the folders found in the request, unless the request turns folder
+ * marking off through an optional query parameter.
  */
 using Quatefen.SharePoint.Common;
 using Quatefen.SharePoint.Enums;
@@ -30,6 +31,12 @@
         /// Single has set it.
         /// </summary>
         private OperationResult operationResult;
+
+        /// <summary>
+        /// Name of the optional query parameter that turns folder icon marking off when it is
+        /// 'false', '0' or 'no'; any other value, or its absence, keeps the marking on.
+        /// </summary>
+        private const string FolderIconsParameter = "QuatefenFolderIcons";
         #endregion
 
         #region Action Results
@@ -118,7 +125,9 @@
                             {
                                 operationResult.fnAddTaskResult(new TaskResult(Task.AuthenticationMode, true), true);
 
-                                fnOperate(strSiteTitle, clientContextCollection, gieCurrentUser, strLoggedInUserEmail);
+                                bool bMarkFolders = fnIsFolderMarkingRequested(strSiteTitle);
+
+                                fnOperate(strSiteTitle, clientContextCollection, gieCurrentUser, strLoggedInUserEmail, bMarkFolders);
                             }
                             else
                             {
@@ -178,10 +187,12 @@
         /// <summary>
         /// Encrypts the documents behind the requested list items for the current user and the
         /// people they are shared with; it returns nothing and reports only through
-        /// operationResult.
+        /// operationResult. bMarkFolders decides whether the folders in the request get icons
+        /// once every document has succeeded.
         /// </summary>
         private void fnOperate(string strSiteTitle, ClientContextCollection clientContextCollection,
-                                QuatefenIdentityEssentials gieOfCurrentUser, string strLoggedInUserEmail)
+                                QuatefenIdentityEssentials gieOfCurrentUser, string strLoggedInUserEmail,
+                                bool bMarkFolders)
         {
             try
             {
@@ -278,12 +289,17 @@
 
 
                         // Folder icons are set only when every attempted document succeeded, the
-                        // current user is registered, and at least one folder was returned.
+                        // current user is registered, at least one folder was returned, and the
+                        // request has not turned folder marking off.
                         if (bOverallOperation)
                         {
                             if ((dFolders != null) && (dFolders.Count > 0))
                             {
-                                if (!fnAddIconsToFolders(strSiteTitle, clientContextCollection, dFolders))
+                                if (!bMarkFolders)
+                                {
+                                    LogHelper.fnLogInfo(strSiteTitle, $"Folder icons skipped for {dFolders.Count} folder(s) as requested.");
+                                }
+                                else if (!fnAddIconsToFolders(strSiteTitle, clientContextCollection, dFolders))
                                 {
 
                                 }
@@ -350,6 +366,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the folder marking option from the request. Marking stays on unless the
+        /// parameter is 'false', '0' or 'no', ignoring case and surrounding spaces; an
+        /// unrecognised value is logged and keeps marking on.
+        /// </summary>
+        private bool fnIsFolderMarkingRequested(string strSiteTitle)
+        {
+            string strValue = Request.QueryString[FolderIconsParameter];
+
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return true;
+            }
+
+            string[] arrOffValues = { "false", "0", "no" };
+
+            if (arrOffValues.Contains(strValue.Trim(), StringComparer.InvariantCultureIgnoreCase))
+            {
+                LogHelper.fnLogInfo(strSiteTitle, $"Folder icons turned off by the request.");
+                return false;
+            }
+
+            LogHelper.fnLogInfo(strSiteTitle, $"Unrecognised value '{strValue}' for {FolderIconsParameter}; folder icons stay on.");
+            return true;
+        }
         #endregion
     }
 }
